The submittal list call always sends an empty custom filter, while the export call passes the caller's CustomFilterBy through. So a screen can export a custom-filtered set but cannot list that same set. Callers need a way to supply the custom filter when listing, and existing list callers must keep working unchanged.

Today GetSubmittalList hands its eight arguments to objSubmittalWebApi.GetSubmittalList and fills the ninth slot with string.Empty. The comment next to that call says this is the slot ExportSubmittalList fills with CustomFilterBy. The inner API therefore already accepts a custom filter, and only this wrapper withholds it. If a caller exports with CustomFilterBy set to some value "X", the export honours "X". A list request made with the same sort, filter and criteria still goes out with "" and returns a different set of rows.

The obvious fix is an optional CustomFilterBy = "" parameter on GetSubmittalList. That signature probably matches a member of IJaldeRioWebApi, though, so changing it would break the interface implementation. An overload that differs only by one extra optional parameter would make a call with four arguments ambiguous. Instead I add a separate public method, GetSubmittalListWithCustomFilter, with the same parameters plus CustomFilterBy defaulting to "". It holds the try/catch/finally that GetSubmittalList has now. GetSubmittalList becomes a one-line delegate that passes string.Empty, which is exactly what it sent before. Keeping a single body means the logging tag, the Failed response carrying Error, and the InvokeDisposer call stay in one place instead of being copied.

Behaviour for existing callers does not change. GetSubmittalList(1, 2, 1, 50) still reaches the inner call with CustomFilterBy "". A failure is still traced as "JaldeRioWebApi.GetSubmittalList" and returns Status Failed with the exception in Error. The new path differs only in the ninth argument: GetSubmittalListWithCustomFilter(1, 2, 1, 50, "", "", 0, "", "X") sends "X". The comment in ExportSubmittalList says GetSubmittalList does not expose CustomFilterBy. That is still true of GetSubmittalList, but I extend the comment to point at the new method so readers don't assume listing can't filter. Whether the new method should also join the interface still has to be checked.

A test should confirm two things. The plain call still forwards an empty custom filter. The new call forwards its CustomFilterBy argument verbatim alongside the other eight arguments.

@@ -457,12 +457,21 @@
         public Entities.GetSubmittalListResponse GetSubmittalList(int PWAccountID, int pinProjectId, int? pageNo, int? pageSize, string SortBy = "", 
             string SortOrder = "", int criteria = 0, string FilterBy = "")
         {
-            try
-            {
-                objSubmittalWebApi = new SubmittalWebApi(0);
-                // The trailing string.Empty fills the slot that ExportSubmittalList fills with
-                // CustomFilterBy. This method always passes an empty value there.
-                return objSubmittalWebApi.GetSubmittalList(PWAccountID, pinProjectId, pageNo, pageSize, SortBy, SortOrder, criteria, FilterBy,string.Empty);
+            // Keeps the original contract: the custom filter slot is always sent empty.
+            return GetSubmittalListWithCustomFilter(PWAccountID, pinProjectId, pageNo, pageSize, SortBy, SortOrder, criteria, FilterBy, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as GetSubmittalList, but passes CustomFilterBy through the way ExportSubmittalList
+        /// does, so a list and its export can be narrowed by the same custom filter.
+        /// </summary>
+        public Entities.GetSubmittalListResponse GetSubmittalListWithCustomFilter(int PWAccountID, int pinProjectId, int? pageNo, int? pageSize, string SortBy = "",
+            string SortOrder = "", int criteria = 0, string FilterBy = "", string CustomFilterBy = "")
+        {
+            try
+            {
+                objSubmittalWebApi = new SubmittalWebApi(0);
+                return objSubmittalWebApi.GetSubmittalList(PWAccountID, pinProjectId, pageNo, pageSize, SortBy, SortOrder, criteria, FilterBy, CustomFilterBy);
             }
             catch (Exception ex)
             {
@@ -520,7 +529,7 @@
             {
                 objSubmittalWebApi = new SubmittalWebApi(0);
                 // All nine arguments go through unchanged, including CustomFilterBy, which
-                // GetSubmittalList does not expose.
+                // GetSubmittalList does not expose; GetSubmittalListWithCustomFilter accepts it too.
                 return objSubmittalWebApi.ExportSubmittalList(PWAccountID, pinProjectId, pageNo, pageSize, SortBy, SortOrder, criteria, FilterBy, CustomFilterBy);
             }
             catch (Exception ex)
